A tenant's files can only be downloaded one at a time, by type. Anyone who wants a copy of everything has to know which types exist, request each one and sort the results by hand.

Let a signed-in user fetch all of their tenant's files with a single GET on `download`, without a type. The answer is one zip, `archivos.zip`, in which every file can be recognised by its type and no two collide, even when their stored names match. A tenant with no stored content gets 404, and a caller with no tenant gets 401. Downloading a single type keeps working as it does now.

The only way to get file bytes out of this controller is the action routed at `download/{tipo}`. It resolves the tenant, looks up one row by tenant and `Tipo`, and returns that row's content under its stored name. That suits a page that needs one known file. It does not suit someone who wants the whole set, because nothing there answers a request without a type.

The cause is a missing operation, not a faulty one, so the single-file action should keep its behaviour and gain a companion. I put the new action at `download` with no segment after it. It reads as the same request without the narrowing, and the existing template requires a `tipo` segment, so the two GET routes do not compete. The new action starts with the same tenant lookup and the same 401 as its neighbour.

A zip is the natural container, since .NET already supplies `ZipArchive` and one response can carry only one body. The alternative the code suggests is a JSON list with the contents inside. That inflates the bytes through base64 and leaves the user with something they cannot open directly. The cost of the zip is one import, `System.IO.Compression`.

The main design question is memory. Loading all of the tenant's rows in one query is shortest, but it holds every file at once. Instead I read only the distinct types that have content, then load each file just before writing it. That means one small query plus one per file, which is a fair trade because the count is bounded by how many types the tenant has stored.

The output needs the same care. Writing the archive straight into the response body is tempting, but `ZipArchive` finishes its directory with synchronous writes when it is disposed, and ASP.NET Core rejects synchronous writes to the body by default. Building it in a `MemoryStream` avoids that but brings the whole set back into memory. A temporary file opened with `DeleteOnClose` avoids both problems. It also means a failure while packing surfaces as an ordinary error, not as a truncated zip sent with a success status.

Ownership of that stream has to be exact. `ZipArchive` is opened with `leaveOpen: true`, so disposing it writes the directory and leaves the file usable. The position then goes back to zero and the stream passes to `File`, whose result disposes it after sending, and that removes the temporary file. If anything throws during packing, the catch block disposes the stream and rethrows, so the file does not linger and the original exception is kept.

Both downloads now need the same lookup, so I move it into `LoadFileAsync`. Today the action fetches the row with `AsNoTracking` and then treats a missing row and a null `Content` alike, as 404. The helper puts the null check into the query and projects the three values a download uses into a small private record. A projection to a plain record is not tracked, so `AsNoTracking` is no longer needed. The reason for filtering on tenant and type together still matters, and its comment moves along with the query.

For the single download the visible outcome stays the same. Take a row with name `logo.png`, blank `ContentType` and three bytes of content. The present lines return those three bytes as `application/octet-stream` under `logo.png`, and so do the new ones, because the fallback below the lookup is untouched. With `Content` null, the present lines find the row and answer 404 on the second half of the condition. The new lines get null from the helper and answer 404 as well.

Names inside the archive need a rule, because stored names can repeat across types. Suppose two types print as A and B and both hold a file called `logo.png`. Using the stored name alone would produce two entries with the same name, and many extraction tools would overwrite one or stop to ask. Prefixing with the type and a hyphen gives `A-logo.png` and `B-logo.png`. I choose a hyphen over an underscore because an enum member's name cannot contain one, so the prefix always ends unambiguously.

Stored names may also hold characters that a file system refuses or reads as a folder. `BuildEntryName` replaces a fixed set of these, and any control character, with an underscore, so `membrete: v2/final.png` under type A becomes `A-membrete_ v2_final.png`. I avoid `Path.GetInvalidFileNameChars` because its answer depends on the server's operating system, and the person unpacking the zip may well use a different one. A blank stored name leaves just the type as the entry name.

There are a few states to settle at the edges. A tenant with no rows, or only rows whose content is null, has no types to pack and gets 404, in line with the single download. A file of zero length is not null, so it appears as an empty entry, just as it can be fetched empty on its own. The `Distinct` on the types means a repeated type, should one exist, is packed once.

A file can be deleted between reading the types and loading its bytes. The loop skips it, since failing the whole archive over one vanished file would serve nobody. In the extreme case where every file disappears in that window, the user receives a valid zip with no entries. I accept that, because checking again would add code for a moment that barely exists.

I sort the types before packing so that the entries come out in a stable order, and I use `CompressionLevel.Fastest`. Tenant files are probably images and documents that are already compressed, so spending more processor time on them would gain little. The header comment also has to change, since it lists what reads the table directly and how files are addressed, and both statements now cover the archive too.

Tests should pin down the archive's contents as well as its status. One case stores two types under the same file name and checks for two entries with distinct names and the right bytes. Another mixes in a row with null content and expects it to be absent, and a third expects 404 when nothing has content. A second tenant's file should never appear in the first tenant's zip. The single download deserves a check for a null `Content` and for a blank type, because its lookup moves.

@@ -1,9 +1,11 @@
 /*
  * Serves each signed-in user's tenant files over HTTP. Every action first resolves the caller's
  * InquilinoId through ResolveInquilinoIdAsync and answers 401 when there is none. Listing, saving
- * and deleting go through IInquilinoAssetStore, while sizes and downloads read the InquilinoAssets
- * table directly through the context. Files are addressed per tenant by their TipoActivo value.
+ * and deleting go through IInquilinoAssetStore, while sizes, single downloads and the zip archive of
+ * all the tenant's files read the InquilinoAssets table directly through the context. Files are
+ * addressed per tenant by their TipoActivo value, which also prefixes their names in the archive.
  */
+using System.IO.Compression;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Authorization;
@@ -24,6 +26,10 @@
         private readonly UserManager<ApplicationUser> _userManager;
         private readonly IInquilinoAssetStore _store;
 
+        private const string ArchiveFileName = "archivos.zip";
+        // Path separators and the other printable characters Windows rejects in a file name.
+        private static readonly char[] InvalidEntryNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
         public InquilinoAssetController(
             ApplicationDbContext context,
             UserManager<ApplicationUser> userManager,
@@ -98,17 +104,72 @@
             var inquilinoId = await ResolveInquilinoIdAsync();
             if (inquilinoId == null) return Unauthorized();
 
-            // Filtering on both tenant and type keeps a caller from reaching another tenant's
-            // file; the entity is only read, hence AsNoTracking.
-            var asset = await _context.InquilinoAssets.AsNoTracking()
-                .FirstOrDefaultAsync(x => x.InquilinoId == inquilinoId.Value && x.Tipo == tipo);
-            if (asset == null || asset.Content == null) return NotFound();
+            var asset = await LoadFileAsync(inquilinoId.Value, tipo);
+            if (asset == null) return NotFound();
 
             // A missing or blank stored type falls back to the generic binary type.
             var contentType = string.IsNullOrWhiteSpace(asset.ContentType)
                 ? "application/octet-stream"
                 : asset.ContentType;
             return File(asset.Content, contentType, asset.FileName);
+        }
+
+        [HttpGet("download")]
+        public async Task<ActionResult> DownloadAll()
+        {
+            var inquilinoId = await ResolveInquilinoIdAsync();
+            if (inquilinoId == null) return Unauthorized();
+
+            // Only the types are read up front; each file is loaded on its own below, so the
+            // tenant's whole set is never requested at once.
+            var tipos = await _context.InquilinoAssets
+                .Where(x => x.InquilinoId == inquilinoId.Value && x.Content != null)
+                .Select(x => x.Tipo)
+                .Distinct()
+                .ToListAsync();
+            if (tipos.Count == 0) return NotFound();
+
+            // ZipArchive writes synchronously when disposed, which the response body does not
+            // allow by default, so the archive is built in a temporary file that closing deletes.
+            var archive = new FileStream(
+                Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
+                FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 81920,
+                FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+            try
+            {
+                using (var zip = new ZipArchive(archive, ZipArchiveMode.Create, leaveOpen: true))
+                {
+                    foreach (var tipo in tipos.OrderBy(x => x))
+                    {
+                        var asset = await LoadFileAsync(inquilinoId.Value, tipo);
+                        // The file may have been deleted since the types were read.
+                        if (asset == null) continue;
+                        using var entry = zip.CreateEntry(BuildEntryName(tipo, asset.FileName), CompressionLevel.Fastest).Open();
+                        await entry.WriteAsync(asset.Content);
+                    }
+                }
+            }
+            catch
+            {
+                await archive.DisposeAsync();
+                throw;
+            }
+
+            // The file result disposes the stream once it has been sent.
+            archive.Position = 0;
+            return File(archive, "application/zip", ArchiveFileName);
+        }
+
+        private sealed record StoredFile(string? FileName, string? ContentType, byte[] Content);
+
+        // Filtering on both tenant and type keeps a caller from reaching another tenant's file.
+        // A row without content counts as missing, so the result's Content is never null.
+        private Task<StoredFile?> LoadFileAsync(Guid inquilinoId, TipoActivo tipo)
+        {
+            return _context.InquilinoAssets
+                .Where(x => x.InquilinoId == inquilinoId && x.Tipo == tipo && x.Content != null)
+                .Select(x => new StoredFile(x.FileName, x.ContentType, x.Content!))
+                .FirstOrDefaultAsync();
         }
 
         /// <summary>
@@ -125,5 +186,17 @@
                 .FirstOrDefaultAsync(x => x.Id == user.Id);
             return full?.Inquilino?.InquilinoId;
         }
+
+        // The type prefix keeps entries apart when two types store the same file name; a hyphen
+        // cannot occur in an enum member's name, so the prefix always ends unambiguously.
+        private static string BuildEntryName(TipoActivo tipo, string? fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName)) return tipo.ToString();
+
+            var clean = new string(fileName
+                .Select(c => char.IsControl(c) || InvalidEntryNameChars.Contains(c) ? '_' : c)
+                .ToArray());
+            return $"{tipo}-{clean}";
+        }
     }
 }
